When a plate list download resumes, it only benefits from the packets that come before the first missing one. Any packet already on disk after that gap is requested from the data provider again and rewritten, even though it belongs to the same version and hash. After an interrupted merge, where the low-numbered packets are gone but the later ones remain, this can mean fetching the whole list again. A resumed download should request only the packets that are actually absent from disk, in ascending order. A download with no packets for the current version and hash should still start clean and fetch everything.

DownloadCompletePlateList asks FindFirstPacketToDownload for a single number and then loops from that number up to TotalNumberOfPacket. FindFirstPacketToDownload counts up from 1 while the transfer file for each packet exists, and it stops at the first one that does not. One integer can only say that everything before it is present. It cannot say anything about the packets after it, so the loop fetches all of them whether they are on disk or not.

The existing comments already describe the waste. With 4 packets and files 1, 2 and 4 present, the method returns 3, and the loop requests packets 3 and 4, although packet 4 was fine. The worse case is the one the method explicitly mentions, a gap left by a failed merge. Merging most likely consumes packets from the lowest number upwards, so the gap tends to be at the start. If 5 packets were downloaded and files 1 and 2 are gone, the method returns 1 and all five packets are fetched again, even though 3, 4 and 5 are still there.

The natural answer is to return the numbers of the packets that are missing instead of the first one. I turn the method into FindPacketsToDownload, which walks from 1 to TotalNumberOfPacket and collects each number whose transfer file does not exist, and the download loop iterates over that list. For files 1, 2 and 4 of 4, the list holds only 3. For files 3, 4 and 5 of 5, it holds 1 and 2. For files 1 and 2 of 5, it holds 3, 4 and 5, which is exactly what the loop requests today.

A smaller alternative is to keep the first missing number and skip a packet inside the download loop when its file exists. That would give the same requests, but the decision about what to resume would then live in two places, with the starting number adding almost nothing. Keeping the whole decision in the method that already examines the disk is easier to follow, and the loop body stays as it is.

Trusting a later packet is no riskier than trusting an early one. Packets are written with WriteAllBytesAtomically, so a file under its final name should be a complete packet. The present code already accepts files before the gap on the strength of File.Exists alone, and I apply the same test to the files after it. If the provider could split the same hash into packets of a different size, early packets would be just as wrong today, so this does not introduce that concern.

The clean start needs care. When no chunk matches the version id and hash, the method deletes every chunk it found and returns 1, which makes the loop fetch everything without looking at the disk again. I keep that guarantee with a canResume flag: when it is false, every number goes into the list regardless of File.Exists. When all packets are present, the present method returns TotalNumberOfPacket + 1 and the loop does not run; the new list is empty, with the same effect.

There is one subtle difference. The current loop reads TotalNumberOfPacket from LatestVersion on every pass, whereas the list is settled before the first request. This only matters if LatestVersion changes in the middle of a download, which would already mix packets of two versions, so I accept it. The boolean result that DownloadingDataState checks keeps its meaning. The provider simply receives fewer GetSpecificPacket calls, and their numbers may no longer be consecutive. It is worth checking that no provider implementation relies on consecutive numbers, although a resumed download can already begin at any packet.

Tests should use a fake provider that records the packet numbers it is asked for. With files 1, 2 and 4 of 4 on disk, the record should be just 3; with 3, 4 and 5 of 5, it should be 1 then 2. With only chunks of another hash, those files should be deleted and every packet requested in ascending order, and with a complete set there should be no request at all.

@@ -134,11 +134,11 @@
 
             try
             {
-                // Packets already on disk for this version and hash are not fetched again; for
-                // example, with 5 packets and files 1 and 2 present, the loop runs for 3, 4 and 5.
-                var firstPacketToDownload = FindFirstPacketToDownload(m_updateContext.LatestVersion.FileInfo);
-                // Packet numbers start at 1 and include TotalNumberOfPacket.
-                for (var packetNumber = firstPacketToDownload; packetNumber <= LatestVersion.FileInfo.TotalNumberOfPacket; packetNumber++)
+                // Packets already on disk for this version and hash are not fetched again, wherever
+                // they sit in the sequence; for example, with 5 packets and files 1, 2 and 4
+                // present, the loop runs for 3 and 5.
+                var packetsToDownload = FindPacketsToDownload(m_updateContext.LatestVersion.FileInfo);
+                foreach (var packetNumber in packetsToDownload)
                 {
                     // filePath is kept outside the loop so the catch block can log the packet
                     // being written when the error occurred.
@@ -163,7 +163,7 @@
                     {
                         return false;
                     }
-                    // Each packet is written to the same path that FindFirstPacketToDownload and
+                    // Each packet is written to the same path that FindPacketsToDownload and
                     // GatherPlateListData later test with File.Exists.
                     Lantedor.IO.FileManager.WriteAllBytesAtomically(filePath, packetData, ".new.tmp");
                 }
@@ -218,13 +218,13 @@
         }
 
         /// <summary>
-        /// Finds the first packet to download based on the files already downloaded.
+        /// Finds the packets to download based on the files already downloaded.
         /// </summary>
         /// <param name="fileInfo">The new file info.</param>
         /// <returns>
-        /// The number of the packet to download first.
+        /// The numbers of the packets to download, in ascending order.
         /// </returns>
-        private int FindFirstPacketToDownload(LprFileInfoXml fileInfo)
+        private IList<int> FindPacketsToDownload(LprFileInfoXml fileInfo)
         {
             var chunckOfPlateListFile = LocalFilePathBuilder.FindFilePacketsByPlateListId(LatestVersion);
             // A chunk counts as current only if its file name starts with the version id in "N"
@@ -233,28 +233,30 @@
             var existingChunckOfPlateListFile = chunckOfPlateListFile.Where(file => Path.GetFileName(file).StartsWith(LatestVersion.Id.ToString("N") + "_" + fileInfo.Hash)).OrderBy(file => file).ToArray();
 
             // If no file on disk matches this id and hash, every chunk found for the list is
-            // deleted, so stale packets of another hash can't be merged, and the download starts
-            // from packet 1.
-            if (existingChunckOfPlateListFile.Length == 0)
+            // deleted, so stale packets of another hash can't be merged, and every packet is
+            // downloaded.
+            var canResume = existingChunckOfPlateListFile.Length > 0;
+            if (!canResume)
             {
                 foreach (var existingFile in chunckOfPlateListFile)
                 {
                     File.Delete(existingFile);
                 }
-                return 1;
-            }
-            // Resumes at the lowest packet missing on disk, so a gap left by a failed merge is
-            // downloaded again.
-            var firstMissingPacket = 1;
-            // The count stops at the first gap. With 4 packets and files 1, 2 and 4 present, this
-            // returns 3, and packet 4 is then downloaded again.
-            while (firstMissingPacket <= LatestVersion.FileInfo.TotalNumberOfPacket && File.Exists(LocalFilePathBuilder.BuildTextFileTransferPath(LatestVersion, firstMissingPacket)))
-            {
-                firstMissingPacket++;
-            }
-            // Returns TotalNumberOfPacket + 1 when all packets exist, and then the download loop
-            // does not run.
-            return firstMissingPacket;
+            }
+            // Collects every packet missing on disk, so a gap left by a failed merge is downloaded
+            // again without the packets that follow it. With 4 packets and files 1, 2 and 4
+            // present, only packet 3 is returned.
+            var packetsToDownload = new List<int>();
+            // Packet numbers start at 1 and include TotalNumberOfPacket.
+            for (var packetNumber = 1; packetNumber <= LatestVersion.FileInfo.TotalNumberOfPacket; packetNumber++)
+            {
+                if (!canResume || !File.Exists(LocalFilePathBuilder.BuildTextFileTransferPath(LatestVersion, packetNumber)))
+                {
+                    packetsToDownload.Add(packetNumber);
+                }
+            }
+            // The list is empty when all packets exist, and then the download loop does not run.
+            return packetsToDownload;
         }
 
         /// <summary>
